The controller for the tree-growing game repeats the same small pieces of logic in several places. Each of the four fruit buttons has its own copy of the "play a sound only if there is an audio source" check. The level-up sound has a fifth copy. The "Tree Grow Level" text is built twice with the same format string, once for the console and once for the UI label. Any change to how sounds are played or how the level is shown has to be repeated in every copy. The behaviour should stay exactly as it is, with the logic in one place each.

Today every button handler, OnButton1Click through OnButton4Click, has the same four-line block: if audioSource is set, call PlayOneShot with ButtonClickSnd. Then it calls one of the tree's SpawnFruit methods. Update has a fifth copy of that guarded block for LevelupSnd when the tree grows. The level label is also built twice from the same format string and the same off-by-one expression. The print call in Update and the last line of UpdateUI both use "Tree Grow Level: {0}" with tree.currentgrowthLevel+1. Nothing is wrong with any single copy. The duplication is the weakness: the guard and the format string are each a single decision spread over several lines.

I want one private method that plays a clip if an audio source exists, and one that returns the level label. Each handler then shrinks to two statements: play the click sound, spawn its fruit. The level-up branch calls the same sound method with LevelupSnd. The print call and the UI line both use the label method. I keep the four public handlers with their current names and signatures. Start subscribes them to the buttons, and they are public, so other code may call them directly.

The handlers suggest a bigger refactor: one handler that takes an index or a delegate for the spawn call. I don't want that. Tree exposes four separate SpawnFruit methods, and mapping an index onto them would add a switch or a delegate array. That is more machinery than the four two-line methods it replaces. The four listeners in Start would also have to become lambdas, which makes them harder to remove later. The duplication that really costs something is the audio guard, so the shared helper goes there.

For the label, I return the formatted string rather than writing it into TreeGrowthLevelText inside the helper. The console print needs the same text but must not touch the UI. A method that returns the string serves both callers.

Behaviour must not change in any observable way. The sound helper keeps the same truthiness test on audioSource, so a missing AudioSource still plays nothing and throws nothing. It passes the clip straight to PlayOneShot, so the click still plays ButtonClickSnd and the level-up still plays LevelupSnd. The order inside each handler stays sound first, then spawn. A test that captures output around Button1.onClick.Invoke and expects "Sound: ButtonClick" still gets it. In Update, the print still runs after tree.Grow(), and the label is computed when it is called. So it still reads the level after growth, as the inline string.Format did. The camera translate and the sound keep their order.

Two examples. The tree is at currentgrowthLevel 2 and the timer reaches 125 seconds. The UI label is "Tree Grow Level: 3" before and after the change, and the timer text is "Time Passed : 2m 5s". UpdateUI's timer formatting is untouched. A tests expectation of "Tree Grow Level: 3" therefore still holds. Second case: the timer crosses 15 seconds while the tree is at level 0. Grow raises it, so the console prints "Tree Grow Level: 2" and the level-up clip plays, exactly as the inline code did.

Edge cases: a null clip reaches PlayOneShot exactly as before, because the old code passed ButtonClickSnd or LevelupSnd without checking either. I add no clip check, so nothing changes there. The acceleration path with acceleratetime and acceleratemult is untouched, as is the 180-second cap. The header comment still describes the file correctly, and the comments next to the camera translate still describe the line that follows them.

To check the refactor, a test should press each of the four buttons with an audio source present and assert that the click sound plays and the matching fruit spawns. It should then remove the audio source, press a button, and assert that the fruit still spawns without an exception. Advancing the timer past a 15-second boundary should produce the level-up sound and the same "Tree Grow Level" text in both the console and the label.

@@ -56,34 +56,22 @@
 
     public void OnButton1Click()
     {
-        if (audioSource)
-        {
-            audioSource.PlayOneShot(ButtonClickSnd);
-        }
+        PlaySound(ButtonClickSnd);
         tree.SpawnFruit1();
     }
     public void OnButton2Click()
     {
-        if (audioSource)
-        {
-            audioSource.PlayOneShot(ButtonClickSnd);
-        }
+        PlaySound(ButtonClickSnd);
         tree.SpawnFruit2();
     }
     public void OnButton3Click()
     {
-        if (audioSource)
-        {
-            audioSource.PlayOneShot(ButtonClickSnd);
-        }
+        PlaySound(ButtonClickSnd);
         tree.SpawnFruit3();
     }
     public void OnButton4Click()
     {
-        if (audioSource)
-        {
-            audioSource.PlayOneShot(ButtonClickSnd);
-        }
+        PlaySound(ButtonClickSnd);
         tree.SpawnFruit4();
     }
 
@@ -107,14 +95,11 @@
             if (((int)(TreeGrowTimer / duration))!= tree.currentgrowthLevel)//15秒为周期，到达后升级树木
             {
                 tree.Grow();
-                print(string.Format("Tree Grow Level: {0}",tree.currentgrowthLevel+1));
+                print(GrowthLevelLabel());
                 // Moves the camera 1 unit up and 2.5 units back along its own local axes, once per
                 // level gained.
                 maincamera.transform.Translate(0,1,-2.5f);
-                if (audioSource)
-                {
-                    audioSource.PlayOneShot(LevelupSnd);
-                }
+                PlaySound(LevelupSnd);
 
             }
 
@@ -139,6 +124,21 @@
         {
             TreeGrowTimerText.text = string.Format("Time Passed : {0}s", t);
         }
-        TreeGrowthLevelText.text = string.Format("Tree Grow Level: {0}", tree.currentgrowthLevel+1);
+        TreeGrowthLevelText.text = GrowthLevelLabel();
+    }
+
+    // The level is shown one higher than the zero-based currentgrowthLevel.
+    private string GrowthLevelLabel()
+    {
+        return string.Format("Tree Grow Level: {0}", tree.currentgrowthLevel+1);
+    }
+
+    // Plays a clip once, but only when an audio source has been assigned.
+    private void PlaySound(AudioClip clip)
+    {
+        if (audioSource)
+        {
+            audioSource.PlayOneShot(clip);
+        }
     }
 }
